Loading an article's child rows is all or nothing today: every one of the eight child sets is read, even when a caller needs only, say, the aliases. Afterwards an empty set is ambiguous, because it looks the same whether it was read and had no rows or was never read.

Let callers load just the child sets they choose, ask which sets have been loaded, and later load the rest without replacing the ones already loaded. The existing full load must keep its signature, order and result, and the serialized JSON must not gain anything.

LoadChildren takes a DC and a LoadCtx and runs eight Assign calls in a row, from Set_ARAlias through Set_Note. Nothing in its signature lets a caller narrow that down. Someone who wants the aliases of an item also pays for images, languages, lots, notes and everything else, and the cost is repeated for each item if the call sits in a loop over many of them.

The second gap is subtler. The comment on LoadChildren says that an empty result leaves that set empty, and the comment on the two standalone sets says they start empty until LoadChildren fills them. So a set with no rows can mean either that the data was read and there is none, or that nobody has read it. While loading is all or nothing, a caller can at least remember whether it made the one call. Once partial loading exists, that memory becomes eight separate facts, and the wrapper is the natural place to keep them.

I want a way to name a combination of sets. A flags enum fits well: the list is fixed and short, combinations read clearly with the | operator, and the compiler catches a misspelled name. Eight boolean parameters would be unreadable at the call site, and a list of strings would turn a typo into a silently skipped set. I name the type ARChildSets, give each member the name of its Set_ property without the prefix, and add None and All.

The alternative the code itself suggests is to make the private load helpers reachable, so that a caller picks the one it wants. I reject that because each helper only returns a list. The Assign step and the record of what has been loaded would then be left to every caller, and forgetting either would be easy. Keeping one entry point that takes a selection holds loading, assigning and recording together.

Another option is lazy loading, where reading Set_ARImg would trigger its query. That does not suit this class: the DC is passed into LoadChildren rather than held, so a property getter would have no context to read from. It would also hide database work behind a property, whereas loading here is an explicit step.

The existing two-argument method has to stay exactly as callers know it. It remains virtual and now forwards to a three-argument overload with ARChildSets.All. The overload tests the sets in the same order as today, so a full load makes the same eight Assign calls in the same sequence. Using an overload rather than an optional parameter matters, since an optional parameter would change the signature and break any subclass that overrides the two-argument form.

One consequence of two virtual methods deserves care. A subclass that overrides only the two-argument form keeps its extra work for full loads, but a caller of the new overload goes past it. The AR class derives from ARBase and overrides the two abstract loaders and AttachToContext, and those overrides keep working unchanged. It probably does not override LoadChildren, but that should be checked for every subclass before partial loading is used on it.

For the record of what is loaded I add a LoadedChildren property with a private setter. Each bit is set immediately after the Assign for its set, not once at the end. If the fourth loader throws, the first three bits are already recorded and the fourth is not, which matches what the sets really contain. On a reload that fails, the argument to Assign is evaluated first, so the earlier contents and the earlier bit both stay.

A small companion method, AreChildrenLoaded, answers whether every set in a given combination has been loaded. It compares the masked value with the whole request rather than with zero, because a caller asking about two sets wants both. Asking about None returns true, which is the sensible reading of an empty request, and passing None to the new overload loads nothing and leaves every set alone.

Topping up is the third piece. Calling the full load after a partial one would run Assign again on sets that are already loaded, and any changes made to them in memory would be replaced. LoadMissingChildren therefore removes the recorded bits from the request and passes on only the remainder. LoadChildren itself keeps reloading whatever it is asked for, so a deliberate refresh is still possible.

A worked example shows the difference. Take an item with two aliases, no lots and five images. Today LoadChildren(dc, loadCtx) reads all eight sets, and Set_ARLotto is empty both before and after. With the overload, asking for ARAlias | ARLotto is the value 33, so only those two loaders run and LoadedChildren becomes 33. Set_ARLotto is still empty, but AreChildrenLoaded(ARChildSets.ARLotto) now gives true, while the same question about ARImg gives false. If LoadMissingChildren is then asked for ARAlias | ARImg, the value 9 loses the alias bit and becomes 8. Only the images are read, the aliases keep any changes, and the record moves to 41.

There are limits that I state in the comments instead of hiding. The record covers only what LoadChildren reads from a DC, so rows that arrive through JSON or are added by hand do not count, and LoadMissingChildren would replace them in a set that was never loaded. Changing Cd_AR does not clear the record either. Renaming an item should not by itself throw its children away, and a caller that points a wrapper at another article can use LoadChildren to read again. LoadedChildren also carries JsonIgnore, the attribute this class already uses for values that do not belong in the serialized form, so the JSON stays as it is.

Validation and attaching need no new logic, since both work on the children that the sets contain. A set that was skipped simply offers whatever was put there in some other way, usually nothing. That is correct, but it is worth a sentence in the comments of ValidateChecks and AttachToContext, because a reader could otherwise take the absence of messages as proof that the stored children are valid. The comment on the abstract loaders also says now that each runs only when its set is requested, and the overview at the top mentions the choice.

Tests should pin down a few things using a subclass whose loaders count their calls. The two-argument load should call all eight loaders once, in the present order, and leave LoadedChildren equal to All. A request for one set should call one loader and leave rows in the other sets untouched. A loader that returns an empty list should still mark its set as loaded, a loader that throws should not mark a set that was never loaded, and LoadMissingChildren should keep a changed row in a loaded set. Finally, serializing an item after a partial load should produce no LoadedChildren entry.

@@ -4,7 +4,8 @@
  * exception: they live only in this wrapper and raise change notifications. Six child sets wrap
  * the entity's own child sets, while Set_LSArticolo and Set_Note stand alone and are filled by
  * loaders that subclasses supply. The usual order is: construct, which builds the sets;
- * LoadChildren, which fills them from a DC; ValidateChecks, which gathers failure codes; and
+ * LoadChildren, which fills all of them, or only those named by an ARChildSets value, from a DC
+ * and records them in LoadedChildren; ValidateChecks, which gathers failure codes; and
  * AttachToContext, which hands the entity and every child to a read/write DC. After JSON
  * deserialization, the code fields are passed through AdjustValue and then a virtual hook runs.
  */
@@ -26,6 +27,29 @@
 namespace Tornenix.ERP.CDM.AR
 {
 	/// <summary>
+	/// Names the child sets of ARBase, so that a caller can ask LoadChildren for some of them and
+	/// leave the rest unread. Values combine with |, for example ARAlias | ARLotto. Each member
+	/// is named after its Set_ property; a new set needs its own bit here and a place in All.
+	/// </summary>
+	[Flags]
+	public enum ARChildSets
+	{
+		None = 0,
+		ARAlias = 1,
+		ARARMisura = 2,
+		ARCodCF = 4,
+		ARImg = 8,
+		ARLingua = 16,
+		ARLotto = 32,
+		LSArticolo = 64,
+		Note = 128,
+		/// <summary>
+		/// Every set above; this is what LoadChildren uses when no selection is given.
+		/// </summary>
+		All = ARAlias | ARARMisura | ARCodCF | ARImg | ARLingua | ARLotto | LSArticolo | Note
+	}
+
+	/// <summary>
 	/// Abstract because subclasses must supply the two loaders for the sets that have no
 	/// counterpart on DBM.AR; every other member works on Entity.
 	/// </summary>
@@ -35,6 +59,7 @@
 		/// These two loaders are called unchanged by loadLSArticolo and loadNote. Unlike the other
 		/// six loaders, they get no Cd_AR filter, and their results get no
 		/// RefreshComputedProperties pass, so any filtering or refreshing is up to the override.
+		/// Each one runs only when its set is among those that LoadChildren is asked for.
 		/// </summary>
 		protected abstract List<LSArticolo> LoadLSArticoloEntities(DC dc, LoadCtx loadCtx);
 		protected abstract List<Note> LoadNoteEntities(DC dc, LoadCtx loadCtx);
@@ -205,6 +230,18 @@
 		/// </summary>
 		public CdmEntitySet<LSArticolo> Set_LSArticolo { get; private set; }
 		public CdmEntitySet<Note> Set_Note { get; private set; }
+		/// <summary>
+		/// The sets that LoadChildren has filled on this wrapper so far. It tells a set that was
+		/// read and had no rows from one that was never read. Rows added by hand or through JSON
+		/// do not count as loaded, and changing Cd_AR does not clear the record. It describes this
+		/// wrapper only, so it is excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public ARChildSets LoadedChildren { get; private set; }
+		/// <summary>
+		/// True only when every set named in sets has been loaded; None therefore gives true.
+		/// </summary>
+		public bool AreChildrenLoaded(ARChildSets sets) => (LoadedChildren & sets) == sets;
 
         /// <summary>
         /// Override hook that runs as the last step of OnJsonDeserializedInternal, so an override
@@ -312,20 +349,71 @@
 			Set_Note = new CdmEntitySet<Note>();
 		}
         /// <summary>
-        /// Each Assign swaps a set's contents for freshly loaded rows, one set at a time in
-        /// declaration order. Cd_AR must already hold the key, because the six filtered loaders
-        /// compare child rows against this.Cd_AR. An empty result leaves that set empty.
+        /// Loads every child set; see the overload with ARChildSets for how each set is filled.
         /// </summary>
         public virtual void LoadChildren(DC dc, LoadCtx loadCtx)
 		{
-			Set_ARAlias.Assign(loadARAlias(dc, loadCtx));
-			Set_ARARMisura.Assign(loadARARMisura(dc, loadCtx));
-			Set_ARCodCF.Assign(loadARCodCF(dc, loadCtx));
-			Set_ARImg.Assign(loadARImg(dc, loadCtx));
-			Set_ARLingua.Assign(loadARLingua(dc, loadCtx));
-			Set_ARLotto.Assign(loadARLotto(dc, loadCtx));
-			Set_LSArticolo.Assign(loadLSArticolo(dc, loadCtx));
-			Set_Note.Assign(loadNote(dc, loadCtx));
+			LoadChildren(dc, loadCtx, ARChildSets.All);
+		}
+		/// <summary>
+		/// Loads only the sets named in sets and leaves the others as they are. Each Assign swaps
+		/// a set's contents for freshly loaded rows, one set at a time in declaration order, even
+		/// if that set was loaded before. Cd_AR must already hold the key, because the six filtered
+		/// loaders compare child rows against this.Cd_AR. An empty result leaves that set empty.
+		/// A set is recorded in LoadedChildren right after its Assign, so a loader that throws
+		/// does not mark its own set or the ones after it.
+		/// </summary>
+		public virtual void LoadChildren(DC dc, LoadCtx loadCtx, ARChildSets sets)
+		{
+			if ((sets & ARChildSets.ARAlias) != 0)
+			{
+				Set_ARAlias.Assign(loadARAlias(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARAlias;
+			}
+			if ((sets & ARChildSets.ARARMisura) != 0)
+			{
+				Set_ARARMisura.Assign(loadARARMisura(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARARMisura;
+			}
+			if ((sets & ARChildSets.ARCodCF) != 0)
+			{
+				Set_ARCodCF.Assign(loadARCodCF(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARCodCF;
+			}
+			if ((sets & ARChildSets.ARImg) != 0)
+			{
+				Set_ARImg.Assign(loadARImg(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARImg;
+			}
+			if ((sets & ARChildSets.ARLingua) != 0)
+			{
+				Set_ARLingua.Assign(loadARLingua(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARLingua;
+			}
+			if ((sets & ARChildSets.ARLotto) != 0)
+			{
+				Set_ARLotto.Assign(loadARLotto(dc, loadCtx));
+				LoadedChildren |= ARChildSets.ARLotto;
+			}
+			if ((sets & ARChildSets.LSArticolo) != 0)
+			{
+				Set_LSArticolo.Assign(loadLSArticolo(dc, loadCtx));
+				LoadedChildren |= ARChildSets.LSArticolo;
+			}
+			if ((sets & ARChildSets.Note) != 0)
+			{
+				Set_Note.Assign(loadNote(dc, loadCtx));
+				LoadedChildren |= ARChildSets.Note;
+			}
+		}
+		/// <summary>
+		/// Loads those of the named sets that LoadedChildren does not list yet, so changes made in
+		/// memory to a set that is already loaded are kept. Rows put by hand or through JSON into
+		/// a set that was never loaded are still replaced.
+		/// </summary>
+		public void LoadMissingChildren(DC dc, LoadCtx loadCtx, ARChildSets sets)
+		{
+			LoadChildren(dc, loadCtx, sets & ~LoadedChildren);
 		}
 		/// <summary>
 		/// The filter lambda captures this, and the default loader runs it with ToList at once, so
@@ -475,7 +563,8 @@
 		/// A null messages argument is replaced by a new list, and that same list is returned, so
 		/// callers may pass null and use the return value. The return values of the checks are
 		/// ignored, so every check runs and each failure adds its own entry. Entity checks come
-		/// first, then TipoParte, then every child in set order.
+		/// first, then TipoParte, then every child in set order. Nothing is loaded here: a set
+		/// missing from LoadedChildren is checked only for rows that were put there another way.
 		/// </summary>
 		public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
 		{
@@ -551,7 +640,8 @@
 		/// <summary>
 		/// Attaches the wrapped entity first, passing false as its flag, and then every child of
 		/// every set in the same order that ValidateChecks uses. IsDistinta, IsSemilavorato and
-		/// TipoParte are not on Entity, so attaching carries none of them.
+		/// TipoParte are not on Entity, so attaching carries none of them. As in ValidateChecks,
+		/// a set missing from LoadedChildren adds only rows that were put there another way.
 		/// </summary>
 		public virtual void AttachToContext(DBM.DC rwDc, SaveCtx saveCtx)
 		{
